A shop entry locks whenever its item has a shop level limit above 0, whatever level the shop has actually reached. An item limited to level 5 is still marked locked in a level 8 shop, and nothing on the entry settles that again when the shop levels up, so calling code has to compare the levels and flip the flag itself.

Let an entry be told the current shop level, before or after it is filled, for all five item kinds. It should be open from its limit upward and locked below, keep its required level, and report whether its lock state changed. Entries never told a level must behave as today.

Each of the five initWith methods carries the same four lines: if the item's LimitShopLevel is above 0, isLocked becomes true and intOfLevelLock takes the limit. The only question asked is whether a limit exists. Whether the shop has already passed that limit never enters into it, because the entry has no idea what level the shop is at. The lock therefore says "this item has a limit" while its name and its use suggest "this item is out of reach".

The view side treats it as the second meaning. The shop item view passes intOfLevelLock to dispLimitLevel when isLocked is true, and -1 otherwise. So an entry for an item limited to 5 asks for a level 5 lock display even if the shop is at 8, unless some other code clears the flag first. I expect the code that builds the entries compensates for this somewhere, probably by choosing which items to fill in or by resetting isLocked, but that still has to be checked before it starts using the new call.

What I want is one rule, held by the entry: with a limit above 0, it is locked while the shop level is below the limit and open from the limit upward. I read a limit of 5 as "available at level 5", so the comparison is a strict less-than. That is an inference from the name LimitShopLevel and worth confirming against the game's rules, but it is the natural reading, and it now stands in a single comparison.

The entry gets a private shopLevel field, starting at -1, and a public setShopLevel that stores the level and settles the lock again. The rule itself sits in a private applyLimitShopLevel, which all five initWith methods call with their item's limit and which setShopLevel calls with the stored intOfLevelLock. That is why the five copies have to go: if each kept setting isLocked to true unconditionally, a level given before filling would be ignored, and repeating the comparison five times would invite one kind to drift from the others.

I considered only offering a method that clears the lock after the fact. It would be smaller, but it makes the order of calls matter: forgetting it after filling an entry would leave the entry wrongly locked. Adding a level parameter to each initWith method is the other obvious route, but that means five more signatures and still leaves nothing for a level-up while the entry is already on screen. Remembering the level covers both moments with one call.

Take a topping with LimitShopLevel 5 in a shop at level 8. Under the present lines initWithItemTopping ends with isLocked true and intOfLevelLock 5, and no level can be supplied. Under the new ones, setShopLevel(8) followed by initWithItemTopping gives isLocked false and intOfLevelLock 5, because 8 < 5 is false. Filling first and then calling setShopLevel(8) ends in the same state, and that call returns true since the lock opened. With setShopLevel(4) after filling, 4 < 5 holds, the entry stays locked and the return value is false.

Existing callers see no difference until they call setShopLevel. With shopLevel at -1, every limit above 0 compares as not reached, so isLocked becomes true and intOfLevelLock takes the limit exactly as before. A noodle with LimitShopLevel 0 still leaves both fields alone, since the check on the limit stays in front of everything else. That matters if an entry is ever filled twice, because a second item without a limit does not clear the first one's lock today, and I am not changing that here.

I keep intOfLevelLock after the entry opens rather than putting it back to -1. The view ignores it when isLocked is false, and the number is needed if setShopLevel is later called with a lower level, in which case the entry locks again. The boolean result covers both directions, so a caller can use it to decide whether an entry needs redrawing; the entry itself draws nothing.

showLevelLock needs a clear relationship to this. It stays an unconditional lock with whatever level it is given, even if the shop is already past it. The next setShopLevel then judges that level like any other: after showLevelLock(8), level 6 leaves the entry locked and level 8 opens it. A lock shown with 0 or less has no level to reach, so setShopLevel leaves it alone. The class summary has to say this, because its present wording, that filling always locks at a limit above 0, is only true while no level is known.

A test should pin the boundary for each of the five kinds: limit 5 with level 4 locked, with level 5 open, and intOfLevelLock 5 both times. It should also cover both call orders, an entry never given a level, a limit of 0 leaving isLocked false and intOfLevelLock -1, and the return value being true only when the state flips. One case with showLevelLock(0) followed by setShopLevel is worth having, since staying locked there is a deliberate choice.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Describes one shop entry: its item type and ID, a reference to one item record, its lock state
 /// and display fields. Each initWith method sets itemType and one reference, copies IsNew and
-/// ItemId, and locks the entry at the item's LimitShopLevel when that level is above 0; a level of
-/// 0 or less leaves isLocked and intOfLevelLock (default -1) untouched. showLevelLock locks the
-/// entry with whatever level is given. destroy, and finalize, which only calls it, null all five
+/// ItemId, and applies the item's LimitShopLevel: above 0 it goes into intOfLevelLock and the entry
+/// is locked while the shop level is below it; 0 or less leaves isLocked and intOfLevelLock
+/// (default -1) untouched. setShopLevel gives the shop level, before or after initWith; until then
+/// every limit above 0 locks. showLevelLock locks the entry with whatever level is given, and the
+/// next setShopLevel judges that level. destroy, and finalize, which only calls it, null all five
 /// item references but leave the type, ID and flags as they are. Example: a topping with
-/// LimitShopLevel 5 ends with isLocked true and intOfLevelLock 5.
+/// LimitShopLevel 5 ends with isLocked true and intOfLevelLock 5; setShopLevel(5) then opens it.
 /// </summary>
 public class RamenShopShopItemSkelton {
 	public ItemStatus.ITEMTYPE itemType;
@@ -19,6 +21,8 @@
 	
 	public bool isLocked;
 	public int intOfLevelLock = -1;
+	// -1 until setShopLevel is called, so that every limit above 0 locks
+	private int shopLevel = -1;
 
 	public bool isAlreadyHave;
 	
@@ -51,13 +55,30 @@
 		this.intOfLevelLock = n;
 	}
 	
+	/// <summary>
+	/// Stores the current shop level and settles the lock again: an entry with intOfLevelLock above 0
+	/// is open from that level up and locked below it, any other entry keeps its state.
+	/// Returns true when isLocked changed.
+	/// </summary>
+	public bool setShopLevel(int level){
+		bool wasLocked = this.isLocked;
+		this.shopLevel = level;
+		applyLimitShopLevel(this.intOfLevelLock);
+		return this.isLocked != wasLocked;
+	}
+	
+	// A limit of 0 or less means no limit and changes nothing.
+	private void applyLimitShopLevel(int limit){
+		if(limit>0){
+			this.isLocked = this.shopLevel < limit;
+			this.intOfLevelLock = limit;
+		}
+	}
+	
 	public void initWithItemTopping(ItemTopping tdata){
 		this.itemType = ItemStatus.ITEMTYPE.TOPPING;
 		this.itemToppingDataRef = tdata;
-		if(tdata.LimitShopLevel>0){
-			this.isLocked = true;
-			this.intOfLevelLock = tdata.LimitShopLevel;
-		}
+		applyLimitShopLevel(tdata.LimitShopLevel);
 		this.isNew = tdata.IsNew;
 		this.itemID = tdata.ItemId;
 	}
@@ -65,10 +86,7 @@
 	{
 		this.itemType = ItemStatus.ITEMTYPE.NOODLE;
 		this.itemNoodleDataRef = ndata;
-		if(ndata.LimitShopLevel>0){
-			this.isLocked = true;
-			this.intOfLevelLock = ndata.LimitShopLevel;
-		}
+		applyLimitShopLevel(ndata.LimitShopLevel);
 		this.isNew = ndata.IsNew;
 		this.itemID = ndata.ItemId;
 	}
@@ -76,10 +94,7 @@
 	{
 		this.itemType = ItemStatus.ITEMTYPE.SOUPRECIPE;
 		this.itemSoupRecepiDataRef = srdata;
-		if(srdata.LimitShopLevel>0){
-			this.isLocked = true;
-			this.intOfLevelLock = srdata.LimitShopLevel;
-		}
+		applyLimitShopLevel(srdata.LimitShopLevel);
 		this.isNew = srdata.IsNew;
 		this.itemID = srdata.ItemId;
 	}
@@ -88,10 +103,7 @@
 	{
 		this.itemType = ItemStatus.ITEMTYPE.PARTTIMER;
 		this.itemLaborRef = pdata;
-		if(pdata.LimitShopLevel>0){
-			this.isLocked = true;
-			this.intOfLevelLock = pdata.LimitShopLevel;
-		}
+		applyLimitShopLevel(pdata.LimitShopLevel);
 		this.isNew = pdata.IsNew;
 		this.itemID = pdata.ItemId;
 	}
@@ -100,10 +112,7 @@
 	{
 		this.itemType = ItemStatus.ITEMTYPE.AVATARPARTS;
 		this.itemAvatarPartsRef = adata;
-		if(adata.LimitShopLevel>0){
-			this.isLocked = true;
-			this.intOfLevelLock = adata.LimitShopLevel;
-		}
+		applyLimitShopLevel(adata.LimitShopLevel);
 		this.isNew = adata.IsNew;
 		this.itemID = adata.ItemId;
 	}
